Lexicon anchors for a verse come out wrong in three ways. A numeric lexeme id such as " 042" or "+42" is used verbatim as the text key in the verse-info lookup, so the verse-specific subsection is missed. An empty subsection or location is accepted as a real anchor and blocks the fallback. A subsection that is already specific to the verse gets looked up again as if it were a general location. Anchors should come from the best real match. An empty anchor should never be returned; callers will get null or the general location instead.

GetLexiconAnchorForLexemeId resolves an anchor in up to three steps. First it asks lexeme_verse_info for a subsection keyed by the lexeme id and the verse, with the verse written as book.chapter.verse. If that finds nothing, it reads the general location from lexemes by numeric id. Finally, when the location has a verse, it asks lexeme_verse_info again, this time keyed by whatever anchor it has so far, and lets a non-empty subsection replace that anchor. Each step has a flaw, and together they decide which anchor a reader lands on.

The first flaw is the key. The first step passes lexemeId.ToPlatformString() straight into a quoted string comparison: lexeme="...". The numeric gate IsNumericId accepts surrounding whitespace, a leading sign and leading zeros, and its own comment says callers append the original string unchanged. For the lexemes table that does no harm, because id= compares numerically and " 042 " equals 42. In lexeme_verse_info the comparison is between strings, so " 042 " and "42" are different keys. One id therefore finds the general location in step two but never its verse-specific subsection in step one. Ids reach this method from parsing history data as well as from the lemma lookup. Ids that come from the lemma lookup are probably already in plain decimal form. The others may not be.

The second flaw concerns empty strings. Step one accepts any non-null path, including an empty one. When a verse row exists with an empty subsection, anchor becomes "", step two is skipped because anchor is no longer null, and step three then searches with an empty key. Step three itself treats an empty subsection as "keep what you have", and the comment on it says so. The first two steps are stricter in what they accept as a key and laxer in what they accept as a value. That is backwards. An empty subsection carries no information about the verse and should not hide the general location. Step two has the same gap: an empty location becomes an empty anchor.

The third flaw is the re-lookup. The comment on step three admits that it uses the anchor as the lexeme key "even when that anchor came from the first step". A subsection found by id and verse is already the verse-specific answer. Feeding it back in as a lexeme key asks for the subsection of a subsection. At best that finds nothing and changes nothing. At worst a coincidental row replaces a correct anchor. Step three makes sense only for an anchor taken from the general location.

For the key, I want one canonical form that every id query uses. I will replace IsNumericId with a helper that parses the value the same way it does now (NumberStyles.Integer, invariant culture, 64-bit), and that also returns the parsed value written back out with ToString(CultureInfo.InvariantCulture). Any string the old check accepted is still accepted, and any string it rejected is still rejected, so no caller loses a lookup it had. " +042 " becomes "42", "-7" stays "-7", and "-0" becomes "0". Because the helper parses into a long, a value beyond the 64-bit range is still treated as non-numeric, exactly as before.

I considered trimming the string instead of reparsing it. Trimming fixes the whitespace but not "+42" or "042", and it would be a second normalisation rule next to the parse rule. Reparsing the integer that the check already parses keeps a single definition of what counts as an id.

The first step deliberately needs no numeric check, and that stays. If the id parses, its canonical form is the key. Otherwise the raw string is used as it is today. So a non-numeric key such as a lemma-like token still gets its verse lookup. The one exception is the empty key: when lexemeId.ToPlatformString() is empty, querying lexeme="" can only find junk, so the step is skipped. An empty string does not parse as a number, so step two is skipped too, and an empty id yields null. That matches the comment in GetLexiconAnchorForLexeme that a missing id leads to null, so that comment stays true.

For empty values, steps one and two now accept a path only when path.Length() > 0. That is the same test step three already applies to its subsection, and the same Length() call it already uses. Step two then runs for a numeric id whenever step one found nothing useful, including an empty subsection. Its condition becomes canonicalId != null instead of a second call to IsNumericId on the raw string, and the canonical form is what gets appended after id=.

For the re-lookup, I will track whether the anchor came from step one with a local flag, and add it to step three's guard. Step three keeps its existing behaviour for an anchor taken from the general location. The comments above step three and inside it currently describe the old re-keying, so both have to be rewritten to say that a verse-specific subsection is kept as it is.

GetGlossForLexemeId also appends the raw id after id=. There the numeric comparison makes the raw and canonical forms return the same row, so switching it to the canonical form changes no result. I still switch it so that the old helper can go and every id query in the class builds its key the same way. The file header currently says id lookups run only for integer strings and that null means nothing matched. It needs to say that the canonical form is used and that empty anchors count as no match.

Here is an example with the present code. GetLexiconAnchorForLexemeId(" 042", loc) with loc at book 40, chapter 5, verse 3 runs step one with lexeme=" 042" and verse="40.5.3". A row stored under "42" is missed. Step two then finds the general location for id 42, and step three looks up lexeme_verse_info keyed by that location. With the new code, step one queries lexeme="42", finds the verse subsection, returns it, and step three does not touch it.

A second example. For id "42" at that verse, suppose lexeme_verse_info holds an empty subsection and lexemes holds a non-empty location. Today the call returns "", and step three searches with an empty key. After the change, the empty subsection is ignored, the location is read, and step three runs on it as usual. If the location is empty too, the result is null where it used to be "". Callers should see this as "no anchor", which is what an empty anchor always meant in practice.

Tests should cover several cases. Whitespace, sign and leading-zero ids should match a verse row stored in plain decimal. A non-numeric key should still get its verse lookup and no location lookup. Empty subsections and empty locations should fall through to the next source or to null. A verse subsection from step one should come back unchanged even when a lexeme_verse_info row is keyed by that subsection. An anchor from the general location should still be refined by its subsection. Ids beyond the 64-bit range should still be rejected, and GetGlossForLexemeId should return the same gloss for "042" and "42".

@@ -2,10 +2,13 @@
  * Looks up glosses and lexicon anchors for lexemes in a SQL database opened read-only at
  * construction, using the lexemes table (lemma, id, gloss, location) and the lexeme_verse_info
  * table (lexeme, verse, subsection). Each query is built as text, only the first row of the cursor
- * is used, and each method returns null when nothing matches. Lemma lookups first undo XML entity
- * escaping and double single quotes; id lookups in the lexemes table run only for strings that
- * parse as a 64-bit integer. GetLexiconAnchorForLexeme resolves a lemma to its id and hands off to
- * GetLexiconAnchorForLexemeId, which layers verse-specific subsections over the general location.
+ * is used, and each method returns null when nothing matches; anchor lookups treat an empty
+ * subsection or location as no match. Lemma lookups first undo XML entity escaping and double
+ * single quotes; id lookups in the lexemes table run only for strings that parse as a 64-bit
+ * integer and use its plain decimal form, which is also the lexeme key in lexeme_verse_info for
+ * such ids. GetLexiconAnchorForLexeme resolves a lemma to its id and hands off to
+ * GetLexiconAnchorForLexemeId, which layers verse-specific subsections over the general location
+ * and looks up a subsection of the general location only when no verse-specific one was found.
  */
 using System;
 using System.Globalization;
@@ -60,12 +63,19 @@
             return value == null ? null : value.Replace("\"", "\"\"");
         }
 
-        private static bool IsNumericId(string value)
+        private static bool TryCanonicalId(string value, out string canonical)
         {
             long parsed;
-            // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -42 "
-            // passes; callers then append the original string unchanged.
-            return value != null && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+            canonical = null;
+            // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " +042 "
+            // passes; it is rewritten as "42" so that the text comparison in lexeme_verse_info
+            // sees the same key for every spelling of one id.
+            if (value != null && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                canonical = parsed.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
         }
 
         public virtual otMutableString GetGlossForLexeme(IString l)
@@ -101,10 +111,11 @@
         public virtual otMutableString GetGlossForLexemeId(IString lexemeId)
         {
             otMutableString gloss = null;
-            if (mDb != null && lexemeId != null && IsNumericId(lexemeId.ToPlatformString()))
+            string canonicalId;
+            if (mDb != null && lexemeId != null && TryCanonicalId(lexemeId.ToPlatformString(), out canonicalId))
             {
                 otMutableString statement = otMutableString.CreateMutableString("SELECT gloss FROM lexemes WHERE id=");
-                statement.Append(lexemeId.ToPlatformString(), -1);
+                statement.Append(canonicalId, -1);
                 ISQLCursor cursor = mDb.CreateCursorFromQuery(statement.ToOTString());
                 if (cursor != null && cursor.Next())
                 {
@@ -124,44 +135,60 @@
         public virtual otMutableString GetLexiconAnchorForLexemeId(IString lexemeId, otDocumentLocation loc)
         {
             otMutableString anchor = null;
+            // set when the anchor is a subsection already tied to this verse
+            bool anchorIsVerseSpecific = false;
+            // Numeric ids are rewritten in plain decimal form so that the text comparison in
+            // lexeme_verse_info matches them; other keys are used as they are.
+            string canonicalId = null;
+            string lexemeKey = null;
+            if (lexemeId != null)
+            {
+                string rawId = lexemeId.ToPlatformString();
+                lexemeKey = TryCanonicalId(rawId, out canonicalId) ? canonicalId : rawId;
+            }
+
             // first see if we have an enhanced location for it
-            if (loc != null && mDb != null && lexemeId != null)
+            if (loc != null && mDb != null && !string.IsNullOrEmpty(lexemeKey))
             {
                 otVerseLocation verseLoc = loc.GetVerseLocation();
                 if (verseLoc != null && verseLoc.GetBook() > 0)
                 {
 
                     // The verse key joins book, chapter and verse with dots: book 40, chapter 5,
-                    // verse 3 gives "40.5.3". This first attempt uses the lexeme id itself as the
-                    // lexeme key and needs no numeric check.
+                    // verse 3 gives "40.5.3". This first attempt uses the lexeme key itself and
+                    // needs no numeric check.
                     otMutableString statement = otMutableString.MutableStringWithFormat(
                             "SELECT subsection FROM lexeme_verse_info WHERE lexeme=\"%1$@\" AND verse=\"%2$d.%3$d.%4$d\"",
-                            EscapeSqlQuoted(lexemeId.ToPlatformString()), verseLoc.GetBook(), verseLoc.GetChapter(), verseLoc.GetVerse());
+                            EscapeSqlQuoted(lexemeKey), verseLoc.GetBook(), verseLoc.GetChapter(), verseLoc.GetVerse());
 
                     ISQLCursor cursor = mDb.CreateCursorFromQuery(statement.ToOTString());
                     if (cursor != null && cursor.Next())
                     {
                         otString path = cursor.GetStringAtCol(0);
-                        if (path != null)
+                        // An empty subsection says nothing about this verse, so it must not hide
+                        // the general location below.
+                        if (path != null && path.Length() > 0)
                         {
                             anchor = path.ToOTMutableString();
+                            anchorIsVerseSpecific = true;
                         }
                     }
                     cursor = null;
                 }
             }
 
-            // Falls back to the general location when the verse lookup found nothing or loc has no
-            // verse with a book above 0; this path needs a numeric id.
-            if (anchor == null && mDb != null && lexemeId != null && IsNumericId(lexemeId.ToPlatformString()))
+            // Falls back to the general location when the verse lookup found nothing or only an
+            // empty subsection, or loc has no verse with a book above 0; this path needs a numeric
+            // id, and an empty location counts as no match.
+            if (anchor == null && mDb != null && canonicalId != null)
             {
                 otMutableString statement = otMutableString.CreateMutableString("SELECT location FROM lexemes WHERE id=");
-                statement.Append(lexemeId.ToPlatformString(), -1);
+                statement.Append(canonicalId, -1);
                 ISQLCursor cursor = mDb.CreateCursorFromQuery(statement.ToOTString());
                 if (cursor != null && cursor.Next())
                 {
                     otString path = cursor.GetStringAtCol(0);
-                    if (path != null)
+                    if (path != null && path.Length() > 0)
                     {
                         anchor = path.ToOTMutableString();
                     }
@@ -170,12 +197,12 @@
                 cursor = null;
             }
 
-            // last see if we have a subsection
-            if (loc != null && mDb != null && anchor != null)
-            {
-                // Looks up lexeme_verse_info again, now using the anchor found so far as the
-                // lexeme key, even when that anchor came from the first step; a non-empty
-                // subsection replaces it, an empty one keeps it.
+            // last see if the general location has a subsection; a subsection found in the first
+            // step is already specific to this verse and is kept as it is
+            if (loc != null && mDb != null && anchor != null && !anchorIsVerseSpecific)
+            {
+                // Looks up lexeme_verse_info again, now using the general location as the lexeme
+                // key; a non-empty subsection replaces it, an empty one keeps it.
                 otVerseLocation verseLoc = loc.GetVerseLocation();
                 if (verseLoc != null && verseLoc.GetBook() > 0)
                 {
